The 3D sampling along a track only stops exactly at element begins and at target fixpoints. Switches get a 3D position during the calculation, but no sample point is ever placed on them, so with a coarse step the point list usually jumps past each switch. Callers that need a track point exactly at every switch have no way to get one today.

I want an opt-in way to request sample points at switch positions as well. Existing calls that pass only the model and the step must keep producing exactly the same track points as now.

Calc3DPoints walks along a track by 3D position. After it writes each sample, it looks for the next horizontal begin, the next vertical begin and the next target fixpoint that lie strictly beyond posCurrent. It then shortens the full step so that none of them is skipped. Those three queries are the only things that shape the grid. Everything else falls on multiples of step, counted from the last stop.

AdjustWeichen already runs before the sampling in CalculateSelectedTracks3D and writes Pos3D for every switch of the track. Nothing in the sampling reads that value, though. The switch positions are prepared and then ignored. Any switch that does not happen to coincide with an element begin, a target fixpoint or a grid position therefore has no track point of its own. That is the gap I want to close.

I do not want to change the default. The repository calls CalculateSelectedTracks3D with just the model and the step. Its results, and anything stored from them, should stay exactly as they are. So the behaviour is opt-in through a boolean.

I add a second public overload that takes stopAtSwitches and holds the whole pipeline. The existing two-argument method delegates to it with false. I prefer an overload to an optional parameter because the existing signature stays exactly as it is, and any compiled caller keeps binding to it. The AcceptChanges call moves along with the body, so both paths still commit once at the end.

Inside Calc3DPoints, the flag travels down as a new parameter. Calc3DPoints is private and has a single call site, so changing its signature is safe.

Next to verts, horis and fixPtTarget, I build a switches query over model.Switches filtered by TrackId, so switches on other tracks are never candidates. I also filter on !r.IsNull("Pos3D"). AdjustWeichen reads Pos without a null check and writes Pos3D for every switch of the track, so the column should always be set by the time sampling runs. The filter is cheap insurance and mirrors how target fixpoints are filtered with IsPos3DNull. I use the DataRow.IsNull(string) form the file already uses elsewhere, so I do not have to rely on a generated helper whose name I would be guessing.

In the loop, switchNext is computed like the other candidates. It is the first switch with Pos3D strictly greater than posCurrent. It is only computed when stopAtSwitches is true, and is null otherwise, so the default path does not scan the switches table per sample at all. When it is found, the step is shortened to switchNext.Pos3D - posCurrent in the same way as the other three stops.

The candidate is strictly beyond posCurrent, so the existing comment that every step stays positive remains true. The loop still always advances. I extend the comment about shortening the step to name requested switches as well.

Edge cases. A switch exactly at the start position is not strictly beyond posCurrent, so it adds nothing. The first sample is already there. A switch that coincides with an element begin or a target fixpoint yields the same length as that stop, so only one sample is written. A switch before the sampling start never qualifies. A switch at or beyond lengthTotal can shorten a step, but the loop writes a point only after checking posCurrent < lengthTotal, so no point is ever written past the end. Two switches at the same Pos3D give one sample.

One consequence is worth stating. After a switch, the next full step is counted from the switch position. The grid does not snap back to the old multiples. This is how the loop already behaves after element begins and fixpoints.

A worked example. Take a track with one horizontal and one vertical, both starting at survey position 0 with length 100, a switch at Pos 55, and step 10. The 3D begin is 0 and the end is 100.1. The switch gets Pos3D 55.055.

Today the samples are 0, 10, 20, …, 100, which is eleven points, and none lies at 55.055. The sample at 100 is still written because 100 < 100.1.

With stopAtSwitches, the samples are 0 to 50, then 55.055, 65.055, 75.055, 85.055 and 95.055. The next candidate, 105.055, ends the loop. That is again eleven points, and the one at 55.055 gets Pos 55.055 / 1.001 = 55, exactly the switch's survey position.

With the two-argument call, the same track still gives the eleven points 0 to 100.

The file header and the doc comment of the pipeline mention which Pos3D values must be ready before sampling. I update both to include switches. I also add a doc comment to AdjustWeichen saying that its Pos3D serves as an optional sampling stop. The call order does not change: AdjustWeichen already precedes Calc3DPoints.

A test should pin down three things. First, the two-argument call produces the same TrackPoints as before, for a track with a switch between grid positions. Second, with the flag set there is exactly one point whose Pos3D equals the switch's Pos3D, and whose Pos equals the switch's Pos. Third, a switch on an unselected or different track, or one beyond the end of the track, adds no point.

@@ -3,8 +3,9 @@
  * selected track. Positions, lengths and coordinates are first copied into their 3D fields,
  * multiplied by a constant factor. The horizontal and vertical elements of each track are then
  * chained into Transform3DGroup objects, which are kept in a static dictionary keyed by row.
- * Calc3DPoints reads these transforms to place points along the track. The steps must run in this
- * order, because the chaining sorts by 3D positions and the sampling reads the dictionary.
+ * Calc3DPoints reads these transforms to place points along the track and, on request, also places
+ * a point at every switch. The steps must run in this order, because the chaining sorts by 3D
+ * positions and the sampling reads the dictionary and the switch positions.
  */
 using System;
 using System.Collections.Generic;
@@ -270,6 +271,10 @@
             }
         }
 
+        /// <summary>
+        /// Switches get Pos3D, which Calc3DPoints uses as a sampling stop when asked to stop at
+        /// switches. For example, Pos 1000 becomes Pos3D 1001.
+        /// </summary>
         private static void AdjustWeichen(TrackGeoModel model, int trackId)
         {
             foreach (var weiche in model.Switches.Where(r => r.TrackId == trackId).OrderBy(r => r.Pos))
@@ -300,13 +305,16 @@
         /// <summary>
         /// Walks along the track by 3D position and appends one TrackPoints row per sample. Earlier
         /// TrackPoints rows are not removed here. The do-while loop writes at least one point, even
-        /// when the start is not before the end.
-        /// </summary>
-        private static void Calc3DPoints(TrackGeoModel model, int trackId, double step)
+        /// when the start is not before the end. When stopAtSwitches is set, the switch positions
+        /// of the track are sampling stops as well, just like element begins and target fixpoints.
+        /// </summary>
+        private static void Calc3DPoints(TrackGeoModel model, int trackId, double step, bool stopAtSwitches)
         {
             var verts = model.Verticals.Where(r => r.TrackId == trackId).OrderBy(r => r.Pos3D);
             var horis = model.Horizontals.Where(r => r.TrackId == trackId).OrderBy(r => r.PosBegin3D);
             var fixPtTarget = model.FixpointsTarget.Where(r => r.TrackId == trackId);
+            // Pos3D of switches is written by AdjustWeichen, which runs before the sampling.
+            var switches = model.Switches.Where(r => r.TrackId == trackId && !r.IsNull("Pos3D"));
             if (verts.Count() > 0)
             {
                 double posCurrent = Math.Max(verts.First().Pos3D, horis.First().PosBegin3D);
@@ -354,14 +362,16 @@
                     var horiNext = horis.Where(r => r.PosBegin3D > posCurrent).OrderBy(r => r.PosBegin3D).FirstOrDefault();
                     var vertNext = verts.Where(r => r.Pos3D > posCurrent).OrderBy(r => r.Pos3D).FirstOrDefault();
                     var fixPtTargetNext = fixPtTarget.Where(r => !r.IsPos3DNull() && r.Pos3D > posCurrent).OrderBy(r => r.Pos3D).FirstOrDefault();
-
-                    // A full step is shortened so that no element begin or target fixpoint is
-                    // skipped. With step 10, posCurrent 95 and a vertical beginning at 100, length
-                    // becomes 5 and the next sample falls exactly at 100.
+                    var switchNext = stopAtSwitches ? switches.Where(r => r.Pos3D > posCurrent).OrderBy(r => r.Pos3D).FirstOrDefault() : null;
+
+                    // A full step is shortened so that no element begin, target fixpoint or, when
+                    // requested, switch is skipped. With step 10, posCurrent 95 and a vertical
+                    // beginning at 100, length becomes 5 and the next sample falls exactly at 100.
                     double length = step;
                     if (horiNext != null) length = Math.Min(length, horiNext.PosBegin3D - posCurrent);
                     if (vertNext != null) length = Math.Min(length, vertNext.Pos3D - posCurrent);
                     if (fixPtTargetNext != null) length = Math.Min(length, fixPtTargetNext.Pos3D - posCurrent);
+                    if (switchNext != null) length = Math.Min(length, switchNext.Pos3D - posCurrent);
                     posCurrent += length;
                 } while (posCurrent < lengthTotal);
             }
@@ -369,11 +379,22 @@
 
 
         /// <summary>
+        /// Runs the full pipeline for each selected track in turn without stopping at switches,
+        /// so the sampled points are the same as before switches could be requested as stops.
+        /// </summary>
+        public static void CalculateSelectedTracks3D(TrackGeoModel model, double step)
+        {
+            CalculateSelectedTracks3D(model, step, false);
+        }
+
+        /// <summary>
         /// Runs the full pipeline for each selected track in turn. The 3D lengths must be set
-        /// before chaining, and fixpoint Pos3D before sampling. The final AdjustRichtLength
-        /// recomputes the same values from the survey data.
-        /// </summary>
-        public static void CalculateSelectedTracks3D(TrackGeoModel model, double step)
+        /// before chaining, and fixpoint and switch Pos3D before sampling. When stopAtSwitches is
+        /// true, every switch of a track also gets a sample point at its Pos3D, so a step never
+        /// jumps over a switch. The final AdjustRichtLength recomputes the same values from the
+        /// survey data.
+        /// </summary>
+        public static void CalculateSelectedTracks3D(TrackGeoModel model, double step, bool stopAtSwitches)
         {
             var selectedTracks = model.Tracks.Where(r => r.Selected);
             foreach (var track in selectedTracks)
@@ -389,7 +410,7 @@
                 AdjustFixPt(model, track.Id);
                 AdjustWeichen(model, track.Id);
                 AdjustDxDy(model, track.Id);
-                Calc3DPoints(model, track.Id, step);
+                Calc3DPoints(model, track.Id, step, stopAtSwitches);
                 AdjustRichtLength(model, track.Id);
                 #endregion
             }
